When the selected device type has no email template, requesting a smartphone registration ends silently: no mail goes out, nothing tells the user, yet a newly entered password is already saved. Show an error naming the device type, and leave the stored password untouched.

SendRegistrationEmail writes the password hash through UpdatePassword first and only afterwards looks up the template in ApplicationSettings.CustomSettings.Emails by device value. If that lookup gives nothing, eMail stays null and the method simply returns. The cause is twofold: the one lasting side effect runs before the check that can stop the request, and that check reports nothing. The user sees no outcome, while the account has changed for a registration that never happened.

I want the template settled before anything is saved, so the password store moves behind the null check with its condition and hash call unchanged. Only adding a message would still leave a half-completed request. Throwing an exception seems too heavy for a gap in the configured templates that the user may get around by picking another device. A page header of type Error fits better, built from ERROR_VALIDATION_FIELD and the device type label under the validation title. Those strings are probably worded for a missing or invalid field, which is close enough to point at the right input without a new resource; the exact wording is worth a check.

Take ANDROID selected, the password rows shown, an acceptable new password typed, and no smartphoneRegistrationAndroid template. Today UpdatePassword runs, eMail is null, and the method returns without a word. Afterwards eMail is null, the header shows the device type error, and UpdatePassword is never reached. With the template present, the hash is stored and the method goes on to build the message, as it does now. A device value that matches none of the branches, such as an empty one, takes the same error path if it gets that far.

A test should pin down both sides: a missing template gives an Error header and no password update, and a present template still stores the password once before the message is built. It should also confirm that an empty password or DEFAULT_PWD is still not stored. The comment describing the silent return becomes false, so it has to change too.

@@ -237,20 +237,10 @@
         }
 
 
-        // A hash of the identity ID and the password is stored only when the password rows are
-        // shown and the text is neither empty nor DEFAULT_PWD.
-        if (this.PasswordVisible && !m_txtPassword.Text.Equals(DEFAULT_PWD) && m_txtPassword.Text.Length != 0)
-        {
-            using (var mmPROFILESTableAdapter = new MMPROFILESTableAdapter())
-            {
-                mmPROFILESTableAdapter.UpdatePassword(CryptHelper.ComputeHash(MMIdentity.ID, m_txtPassword.Text), MMIdentity.ID);
-            }
-        }
         // send registration email
         EmailTemplate eMail = null;
         // The email template is picked by device value. A value with no template leaves eMail
-        // null, and the method returns at the next check without a message, even if the password
-        // was already stored above.
+        // null, and the method stops at the next check with an error, before storing anything.
         if (m_drpDeviceType.SelectedValue.Equals("BB"))
             eMail = ApplicationSettings.CustomSettings.Emails["smartphoneRegistrationBB"];
         else if (m_drpDeviceType.SelectedValue.Equals("WP"))
@@ -261,7 +251,19 @@
             eMail = ApplicationSettings.CustomSettings.Emails["smartphoneRegistrationAndroid"];
 
         if(eMail == null)
+        {
+            SetSiteHeader(m_phPageHeader, string.Format(StringTable.ERROR_VALIDATION_FIELD, StringTable.REG_SMARTPHONE_DEVICE_TYPE), PageHeaderInfoType.Error, StringTable.ERROR_VALIDATION_HEADER_TITLE);
             return;
+        }
+        // A hash of the identity ID and the password is stored only when the password rows are
+        // shown and the text is neither empty nor DEFAULT_PWD.
+        if (this.PasswordVisible && !m_txtPassword.Text.Equals(DEFAULT_PWD) && m_txtPassword.Text.Length != 0)
+        {
+            using (var mmPROFILESTableAdapter = new MMPROFILESTableAdapter())
+            {
+                mmPROFILESTableAdapter.UpdatePassword(CryptHelper.ComputeHash(MMIdentity.ID, m_txtPassword.Text), MMIdentity.ID);
+            }
+        }
         // The message header names this portal as sender, the template's service and sender, and
         // the trimmed email field as recipient, at normal priority.
         var xmlMessage = CXMLMessage.CreateUserMessage();
